Curves made from the boat speed and trim tables do not reliably stay within the tolerance they are built with. Once a curve is sampled back into a table, values at some wind angles can be far from the source, most visibly around peaks and next to 0 and 180 degrees. Importing a boat and exporting it unedited should give back every whole-degree value within the tolerance, still using few enough keys to edit by hand. Code that builds these curves should also be able to choose the speed and trim tolerances, with today's 0.05 and 0.025 as the defaults.

The conversion works in two directions. SetCurveForValuesOverTwa turns a table of values per degree into an AnimationCurve with few keys, and ApplyValuesOverTwaToBoatSetup evaluates a curve at each degree from 0 to 180 into a new array. The tolerance only means something to a user if it describes what comes out of that second step, because those are the numbers the boat ends up with. At present nothing ties the two together.

The first cause is what the tolerance is measured against. The interior points go through LineUtility.Simplify, which judges each point by its distance to a straight segment. The kept points are then added with AddKey(time, value), which gives smooth tangents, so the curve between two keys is a cubic and not that segment. A point dropped because it lies on the line need not lie on the curve.

A symmetric peak shows it. Take a speed table that climbs by 0.1 per degree from 0 to 9 at 90 degrees and falls back to 0 at 180. Simplify keeps 1, 90 and 179, and the final keys are 0, 90 and 180. Smoothing makes the tangent at the peak flat, while the one at 0 stays at 0.1. At 45 degrees the curve then gives about 5.6 where the table says 4.5. That is more than a knot out, with a tolerance of 0.05.

The second cause is the pair of RemoveKey calls at the end. They always drop the first and last kept points, on the assumption that the keys at 0 and 180 stand in for them. For a table that is 0 at angle 0 and 5 everywhere else, Simplify keeps 1 and 179, both are dropped, and only the keys at 0 and 180 survive. Nothing in the curve records the jump any more. If it ran straight between those keys, 90 degrees would read 2.5 instead of 5.

There is a smaller mismatch as well. Distance to a segment is perpendicular in a plane that mixes degrees and knots, so on steep stretches the vertical error can exceed the tolerance even before smoothing. On a slope of 1 knot per degree, a perpendicular distance of 0.05 is already about 0.07 knots vertically.

So I want to choose keys by looking at the curve itself. I start from a straight line between the values at 0 and 180, evaluate it at every whole degree, and put a key at the degree with the largest vertical error. I repeat that until no degree is out by more than the tolerance. The check uses the same Evaluate call on the same degrees as the export, so passing it is the promise the task asks for.

On the peak table, the starting line is 0 everywhere and the worst degree is 90, off by 9, so that gets the first key. The flat top then pushes the flanks out by up to about 1.33 near 60 and 120 degrees, so one of those comes next, and so on. On the jump table, the line reads about 0.03 at degree 1 against 5, so degree 1 gets a key straight away and the jump is preserved. How many keys either table ends with depends on the tangents Unity picks, and I don't want to promise a count.

A simpler idea is to keep Simplify and give every key linear tangents. That would make the straight-line assumption mostly true, but users would get polylines instead of the smooth curves AddKey gives today, and the perpendicular distance and the two dropped keys would remain. Tightening the tolerance passed to Simplify only hides the problem behind more keys. Measuring the real curve needs no knowledge of how tangents are computed, so I keep AddKey and its smoothing.

Adding a key can change its neighbours' tangents, so a degree that was fine may drift out. That is why every round scans the whole range and not just the interval that was split. Each round puts a key on a degree that has none, so there are at most 179 rounds. Each costs fewer than 181 evaluations, which is acceptable for a conversion step. Degrees that already hold a key are skipped in the search, because their remaining difference is only float rounding and another key there would achieve nothing.

Keys chosen early can become redundant once later ones are in place, and a curve meant for hand editing should not carry them. A second pass goes from the last interior key to the first, takes each one out, and keeps it out only if every degree still passes. Otherwise I restore the saved key array, which brings back the exact tangents. Walking backwards keeps the lower indices valid after a removal.

One behaviour of SetCurveForValuesOverTwa changes beyond the fit. It documents that keys are added to whatever the curve already holds. Leftover keys would defeat the error check, so the method now replaces them, while still working on the instance it is given. The constructors here pass empty curves, so for them it makes no difference. A table shorter than 181 entries still fails on an index, and the two end values are read before the curve is touched. A tolerance of 0 is taken literally, so float rounding alone can put keys on many degrees, even for a straight table.

Since key count now follows the real shape, the trade between accuracy and ease of editing should be open to whoever builds the curves. The 0.05 and 0.025 literals sit inside the nested constructors, so I give them names on ShortConfig and let the sail, VPP and trim constructors take a tolerance that defaults to them. SailsSetup hands one value to both sails. The boat config helper builds the jib, gennaker and trim from single arguments. Those calls still compile and use the same tolerances, but the curves they receive will now be the closer ones.

The range limit also gets a name, shared by the fit and the export, because the guarantee rests on both covering the same degrees. The export's results don't change: it still fills 181 entries by evaluating each degree. The serialized fields keep their names and types, and constants aren't serialized by Unity, so saved curves should load as before and only change when a boat is imported again.

Tests should do the round trip: build a curve, sample it back, and compare all 181 values within the tolerance plus a little rounding slack. The peak and the jump tables are the important cases, along with a mirrored jump between 179 and 180. A straight table should still give exactly two keys at the default speed tolerance. It is also worth checking that a curve with existing keys ends up with only the new ones, and that a looser tolerance passed through a sail constructor reaches its VPP curves.

@@ -1,9 +1,10 @@
 /*
  * Converts boat sail and trim tables, stored as value arrays indexed by whole degrees of true wind
  * angle from 0 to 180, into editable AnimationCurves and back. SetCurveForValuesOverTwa reduces a
- * table to fewer keys within a tolerance. ApplyValuesOverTwaToBoatSetup samples a curve at each
- * degree into a new 181-entry array. The nested classes apply this to each VPP of the jib and
- * gennaker and to the trim ratio curve.
+ * table to fewer keys, such that the curve evaluated at each whole degree stays within a tolerance
+ * of the table. ApplyValuesOverTwaToBoatSetup samples a curve at each degree into a new 181-entry
+ * array. The nested classes apply this to each VPP of the jib and gennaker and to the trim ratio
+ * curve.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 [Serializable]
 public class ShortConfig
 {
+    /// <summary>
+    /// Last true wind angle of the tables, which hold one value per whole degree starting at 0.
+    /// </summary>
+    public const int MaxTwaDegrees = 180;
+
+    /// <summary>
+    /// Largest difference, in knots, allowed between a speed table and its curve by default.
+    /// </summary>
+    public const float DefaultSpeedToleranceKnots = 0.05f;
+
+    /// <summary>
+    /// Largest difference allowed between the trim ratio table and its curve by default.
+    /// </summary>
+    public const float DefaultTrimRatioTolerance = 0.025f;
+
 	[Serializable]
 	public class SailsSetup
 	{
@@ -28,12 +44,10 @@
 				{
 				}
 
-				public VppSetup(GSBoatConfig.SailSetup.VppSetup vpp)
+				public VppSetup(GSBoatConfig.SailSetup.VppSetup vpp, float speedToleranceKnots = ShortConfig.DefaultSpeedToleranceKnots)
 				{
 					SpeedKnotsOverTwaDegrees = new AnimationCurve();
-					// Speed curves are simplified with a 0.05 tolerance, while the trim curve
-					// below uses 0.025.
-					ShortConfig.SetCurveForValuesOverTwa(ref SpeedKnotsOverTwaDegrees, vpp.SpeedKnotsOverTwaDegrees, 0.05f);
+					ShortConfig.SetCurveForValuesOverTwa(ref SpeedKnotsOverTwaDegrees, vpp.SpeedKnotsOverTwaDegrees, speedToleranceKnots);
 
 					SpeedRefKnots = vpp.SpeedRefKnots;
 				}
@@ -54,7 +68,10 @@
 			{
 			}
 
-			public SailSetup(GSBoatConfig.SailSetup sail)
+			/// <summary>
+			/// speedToleranceKnots applies to the speed curve of every VPP of the sail.
+			/// </summary>
+			public SailSetup(GSBoatConfig.SailSetup sail, float speedToleranceKnots = ShortConfig.DefaultSpeedToleranceKnots)
 			{
 				// A null Vpps list gives an empty list, and null entries are skipped, so the
 				// result can hold fewer VPPs than the source.
@@ -65,7 +82,7 @@
 					var vpp = sail.Vpps[i];
 					if (null != vpp)
 					{
-						Vpps.Add(new VppSetup(vpp));
+						Vpps.Add(new VppSetup(vpp, speedToleranceKnots));
 					}
 				}
 			}
@@ -94,10 +111,10 @@
 		{
 		}
 
-		public SailsSetup(GSBoatConfig.SailsSetup sails)
-		{
-			Jib = new SailSetup(sails.Jib);
-			Gennaker = new SailSetup(sails.Gennaker);
+		public SailsSetup(GSBoatConfig.SailsSetup sails, float speedToleranceKnots = ShortConfig.DefaultSpeedToleranceKnots)
+		{
+			Jib = new SailSetup(sails.Jib, speedToleranceKnots);
+			Gennaker = new SailSetup(sails.Gennaker, speedToleranceKnots);
 		}
 	}
 
@@ -110,10 +127,10 @@
 		{
 		}
 
-		public TrimSetup(GSBoatConfig.TrimSetup trim)
-		{
-			// Keys are added to the field's initial empty curve.
-			ShortConfig.SetCurveForValuesOverTwa(ref RatioMutiplicatorOverTwa, trim.RatioMutiplicatorOverTwa, 0.025f);
+		public TrimSetup(GSBoatConfig.TrimSetup trim, float ratioTolerance = ShortConfig.DefaultTrimRatioTolerance)
+		{
+			// The field's initial empty curve receives the keys.
+			ShortConfig.SetCurveForValuesOverTwa(ref RatioMutiplicatorOverTwa, trim.RatioMutiplicatorOverTwa, ratioTolerance);
 		}
 
 		/// <summary>
@@ -135,51 +152,86 @@
     public TrimSetup Trim = new TrimSetup();
 
     /// <summary>
-    /// valuesOverTwa needs at least 181 entries because indices 0 and 180 are read; keys are added
-    /// to the passed curve without clearing it first.
+    /// Replaces the keys of the passed curve so that evaluating it at any whole degree gives the
+    /// table value within the tolerance. valuesOverTwa needs at least 181 entries.
     /// </summary>
     public static void SetCurveForValuesOverTwa(ref AnimationCurve curve, float[] valuesOverTwa, float tolerance = 0)
     {
-        var keyFrames = new List<Vector2>();
-        // Only the interior angles 1 through 179 go to the simplifier; both ends are added as
-        // fixed keys later.
-        for (float index = 1; index < 180; ++index)
-        {
-            keyFrames.Add(new Vector2(index, valuesOverTwa[(int)index]));
-        }
-
-        List<int> cleanKeyFramesIndices = new List<int>();
-        // Simplify fills the index list with the points kept within the tolerance. Example: for a
-        // table that is linear in angle, only the points at 1 and 179 would remain.
-        LineUtility.Simplify(keyFrames, tolerance, cleanKeyFramesIndices);
-        int pointCount = cleanKeyFramesIndices.Count;
-
-        // Keys are added at 0, then at each kept point, then at 180.
-        curve.AddKey(0, valuesOverTwa[0]);
-        for (int index = 0; index < pointCount; ++index)
-        {
-            curve.AddKey(keyFrames[cleanKeyFramesIndices[index]].x, keyFrames[cleanKeyFramesIndices[index]].y);
-        }
-        curve.AddKey(180, valuesOverTwa[180]);
-
-        // RemoveKey(1) runs first, so pointCount - 1 then points at the last kept point. Example:
-        // keys 0, 1, 90, 179, 180 with pointCount 3 lose 1 and then 179, leaving 0, 90 and 180.
-        if (curve.length > 3)
-        {
-            curve.RemoveKey(1);
-            curve.RemoveKey(pointCount - 1);
-        }
+        // Start from a straight line between both ends; these two keys always stay.
+        float slope = (valuesOverTwa[MaxTwaDegrees] - valuesOverTwa[0]) / MaxTwaDegrees;
+        curve.keys = new Keyframe[]
+        {
+            new Keyframe(0, valuesOverTwa[0], slope, slope),
+            new Keyframe(MaxTwaDegrees, valuesOverTwa[MaxTwaDegrees], slope, slope)
+        };
+
+        bool[] hasKey = new bool[MaxTwaDegrees + 1];
+        hasKey[0] = true;
+        hasKey[MaxTwaDegrees] = true;
+
+        // Add a key where the curve is furthest from the table until every degree fits. A new key
+        // may also change the tangents of its neighbours, so the whole range is searched each time.
+        int worstTwa = FindWorstTwa(curve, valuesOverTwa, tolerance, hasKey);
+        while (worstTwa >= 0)
+        {
+            curve.AddKey(worstTwa, valuesOverTwa[worstTwa]);
+            hasKey[worstTwa] = true;
+            worstTwa = FindWorstTwa(curve, valuesOverTwa, tolerance, hasKey);
+        }
+
+        // Later keys can make earlier ones unnecessary. Drop each interior key that the curve can
+        // do without; going backwards keeps the remaining indices valid.
+        for (int index = curve.length - 2; index > 0; --index)
+        {
+            Keyframe[] previousKeys = curve.keys;
+            int twa = Mathf.RoundToInt(previousKeys[index].time);
+
+            curve.RemoveKey(index);
+            hasKey[twa] = false;
+            if (FindWorstTwa(curve, valuesOverTwa, tolerance, hasKey) >= 0)
+            {
+                curve.keys = previousKeys;
+                hasKey[twa] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the degree where the curve differs most from the table, or -1 if no degree differs
+    /// by more than the tolerance. Degrees that hold a key are skipped, as they can only be off by
+    /// rounding.
+    /// </summary>
+    private static int FindWorstTwa(AnimationCurve curve, float[] valuesOverTwa, float tolerance, bool[] hasKey)
+    {
+        int worstTwa = -1;
+        float worstDeviation = tolerance;
+        for (int twa = 0; twa <= MaxTwaDegrees; ++twa)
+        {
+            if (hasKey[twa])
+            {
+                continue;
+            }
+
+            float deviation = Mathf.Abs(curve.Evaluate(twa) - valuesOverTwa[twa]);
+            if (deviation > worstDeviation)
+            {
+                worstDeviation = deviation;
+                worstTwa = twa;
+            }
+        }
+
+        return worstTwa;
     }
 
     public static void ApplyValuesOverTwaToBoatSetup(ref float[] valuesOverTwa, AnimationCurve curve)
     {
         // A new 181-entry array replaces the caller's reference; example: entry 45 holds
-        // curve.Evaluate(45).
-        valuesOverTwa = new float[181];
-
-        for (float index = 0; index <= 180; ++index)
-        {
-            valuesOverTwa[(int)index] = curve.Evaluate(index);
+        // curve.Evaluate(45). These are the same degrees that SetCurveForValuesOverTwa checks.
+        valuesOverTwa = new float[MaxTwaDegrees + 1];
+
+        for (int twa = 0; twa <= MaxTwaDegrees; ++twa)
+        {
+            valuesOverTwa[twa] = curve.Evaluate(twa);
         }
     }
 }
